When a terminal dialogue fills every bubble slot and none is validating, asking for the current bubble can return nothing, or a bubble that is hidden. It should return the displayed bubble in the last slot, on either side, as it already does when only some slots are filled.

GetCurrentBulle has two ways to answer when no bubble is validating. If it meets a slot with nothing active, it answers with the bubble one slot earlier, taking the left one if that is active and the right one otherwise. If every slot has an active bubble, it falls back to bullesLeft[overed], guarded only by the bounds of bullesLeft. That fallback treats overed as a slot number, but overed is the index of a speech and grows with the dialogue. It also never looks at bullesRight or at whether the left bubble is active.

Take three slots on each side, all showing a bubble. With overed at 5, the bounds check fails and the method returns null although three bubbles are on screen. With overed at 2 and the active bubble of slot 2 on the right, it returns bullesLeft[2], which is hidden. With the new lines both cases give the bubble in slot 2 that is actually shown, so the second one yields bullesRight[2].

A full set of slots is the same situation as a partly filled one, with the end of the array standing in for the empty slot, so I use the same rule for both. Simply clamping overed to the array would remove the null but could still pick a hidden bubble, and it would keep mixing speech and slot numbers. The left-then-right choice moves into a small private helper, GetShownBulle, which both paths share so they cannot drift apart. In the partly filled case the result is the same as today.

The fallback no longer depends on overed at all, so a caller that reaches it with a small index may get a different slot than before: overed at 0 gives bullesLeft[0] today and the shown bubble of slot 2 afterwards. An empty bullesLeft still gives null. The helper needs bullesRight to reach the same index, which the partly filled path can already require. A test should pin down full slots with the last bubble on the left, then on the right, each with overed both inside and beyond the slot count, plus one partly filled layout.

@@ -394,14 +394,7 @@
         }
         else
         {
-          if (bullesLeft[candidat - 1].gameObject.activeSelf)
-          {
-            return bullesLeft[candidat - 1];
-          }
-          else
-          {
-            return bullesRight[candidat - 1];
-          }
+          return GetShownBulle(candidat - 1);
         }
       }
       else
@@ -416,13 +409,20 @@
         }
       }
     }
-    // Reached when every index has an active bubble and none is validating. It falls back to the
-    // left slot at the current speech index, if that slot exists.
-    if (overed >= 0 && overed < bullesLeft.Length)
-    {
-      return bullesLeft[overed];
+    // Reached when every index has an active bubble and none is validating. The end of the slots
+    // then counts as the first empty index, so the bubble shown in the last slot is returned.
+    // overed is a speech index, not a slot index, and cannot be used here.
+    if (bullesLeft.Length > 0)
+    {
+      return GetShownBulle(bullesLeft.Length - 1);
     }
     return null;
+  }
+
+  // Returns the left bubble of the slot when it is active, otherwise the right one.
+  private TerminalBulleUI GetShownBulle(int slot)
+  {
+    return bullesLeft[slot].gameObject.activeSelf ? bullesLeft[slot] : bullesRight[slot];
   }
 
   public int GetBulleToSelect()
